The account and profile tests stop at the moment a change looks right on screen or in local player data. Nothing checks that a new nickname, head icon or frame is still there after the game restarts and logs in again, so the test would still pass if only the local copy changed. Nothing checks either that cancelling the name confirmation, or typing a name the rules refuse, leaves the player's gold and name alone on the server. The tests should cover both, using the same login and panel flow they already use.

The file drives the Title scene's settings panels on a logged-in player. The nickname test confirms the new name in `PlayerData.Instance.nickName` and `role_mine.nickName`, and it waits for the gold to reach 50. The two head tests wait for `role_mine.headIcon` and `role_mine.headFrame` to change and read the sprite names on the setting panel. Each check reads state in the running client. Each of those values could have been set locally from the request the client sent, without the server ever storing it. Only a fresh login shows that the server stored the change.

The file already has the tool for that. `Relog` saves `LastLoginInfo`, reboots through `LoginTests.Boot`, waits for the Title, and then waits until `PlayerData.Instance.gold == gold`. The mail-bind test uses it to prove the bound account logs into the same uid. The nickname test uses `Relog(150)` to give the player gold through the legacy upload. So relogging after the other changes uses the file's own approach, not a new mechanism.

`Relog` has a snag. Its final wait ties the expected gold to the uploaded gold. After a successful rename the server holds 50, not 0. Calling `Relog()` there would make `Harness.Until(() => PlayerData.Instance.gold == 0)` wait for a value that never comes, and the assertion would fail. That failure would come from the helper, not from the game. Dropping the gold wait from `Relog` would loosen every caller, so that option is out. Instead I give `Relog` a second optional parameter, `expected`, defaulting to -1. When it is negative, the wait uses `gold` as it does today. Otherwise it waits for `expected`. `Relog(150)` still waits for 150, and `Relog()` still waits for 0, so the mail-bind test and the existing nickname call behave exactly as before. `Relog(0, 50)` uploads nothing and waits for the server's 50. The helper is private to the class, so no other file depends on its shape. I update its summary to say what the player then holds.

For the nickname test, after the final `BackToMain()` I call `Relog(0, 50)`. That alone shows the spent gold was spent on the server and not just subtracted locally. Then I assert that `nickName` and `role_mine.nickName` both equal the new name. I also reopen the name screen through the existing `ChangeName` helper with an empty field and check two things. `PlayerName` must show the new name as the current one, just as it showed `old` at the start of the test. `GoldText` must still show the configured cost of "100". Then I leave through `ChangeBackButton` and `BackToMain()`. Both go through `Press`, which also checks the buttons are visible and interactable.

I leave `Harness.Errors` unchecked in the nickname test. The first half of that test deliberately provokes a server refusal, and I cannot be sure that path logs nothing through the harness. Asserting emptiness there might pin behaviour the test does not intend to pin.

The second gap is the negative side of the name change. `ChangeNicknameCostsGold` calls `OnClickCancelButton` only after a successful change, and after the cancel it never checks that anything stayed unchanged. `NicknameRules` checks the refusal message on a player who has no gold, so a wrongful charge could not show there anyway. I add a separate fact for this. It logs in fast, records the old name, and relogs with 150 gold. It opens the name screen with a fresh random name, confirms, checks that `Confirmpanel` is shown, cancels, and checks that `Confirmpanel` is hidden. It then types "1Abc" in the same screen and confirms. The confirmation must stay hidden, and the box message must start with the text of `IDS_DES_NICKNAME_ERROR_1`, matched the same way `NicknameRules` does by cutting at the first brace. After leaving through both back buttons, the name must still be `old` and local gold still 150. Then `Relog(0, 150)` proves the server also kept 150, and the name must still be `old`. Nothing in this test should touch the server's error path, so `Assert.Empty(Harness.Errors)` fits at its end.

The cancel check asserts that `Confirmpanel` hides on cancel. The existing test presses `ChangeBackButton` right after cancelling, which suggests the dialog closes. I still need to check that this is how `OnClickCancelButton` behaves, since I am inferring it.

For `HeadIconAndFrameChangedFromSettings`, after the container is closed and `BackToMain()` has run, I call `Relog()`. The player never had gold, so the default wait for 0 is right. I then assert `role_mine.headIcon` is "head_2" and `role_mine.headFrame` is "touxiangkuang_lv1". I open the settings again through `Settings()` and check that the panel's `headIcon` and `headFrame` sprites carry those names. Then I go back to main and assert `Harness.Errors` is empty, matching what the sibling head test already ends with.

The PlayerHead-screen variant gets the same persistence check before its existing `Assert.Empty(Harness.Errors)`. I relog, assert the two role fields, open `Settings()` and compare both sprite names, and return with `BackToMain()`. One trap: the locals `head` and `frame` in that test belong to the scene that existed before the reboot, and they are probably destroyed by the restart. So after `Relog()` I go only through `Settings()` and `UI.settingPanel`, and I never reuse them.

A concrete comparison. Today, in `ChangeNicknameCostsGold`, the run ends with local gold at 50 and the local name set to the new "Ren…" value, and nothing more is asked. With the new lines, `Relog(0, 50)` boots again with no local gold upload. If the server had stored the rename but not the charge, it would report 150. The wait for 50 would then time out and the assertion would fail. That is exactly the divergence that is invisible today.

The second example is the new cancel test. The player starts at 150 gold, and after the cancel and the refused "1Abc", local gold reads 150. `Relog(0, 150)` then waits for the server's value. A stray request from either path would show up as 50 there, or as a changed `nickName`.

The header comment lists what the file covers. It gains a sentence saying that changed names, icons and frames are checked again after a new login, and that cancelled or refused name changes must cost no gold. The J19 comment above the nickname test gains the relog clause too, so both comments still describe what the code asserts. The other test comments stay true as they are and now just describe less than the test does.

The new assertions lean on a few existing members, such as `PlayerSettingPanel.headIcon`, `PlayerChangeName.PlayerName`, `Localization.Get` and `Box.messageText`. This file already uses every one of them in the same way, so nothing new has to exist elsewhere. No check is removed or weakened. Each existing test keeps its current assertions in the same order, and those that gain more gain them after their last `BackToMain()`.

@@ -1,6 +1,7 @@
 // Account and profile jobs of the Title-scene settings (J18-J23): binding a guest account, changing the
 // nickname, head icon and frame (both screen variants), the settings sub-panels and nickname checks; the
-// panels are the Title scene's, on a logged-in player, reached and left through their buttons.
+// panels are the Title scene's, on a logged-in player, reached and left through their buttons. A changed name,
+// icon or frame is checked again after a new login, and a cancelled or refused name change must cost no gold.
 using System;
 using System.Collections;
 using System.Linq;
@@ -24,13 +25,14 @@
 	static UIManager UI { get { return Singleton<UIManager>.Instance; } }
 
 	/// <summary>Restarts and logs in again with the saved login, and with legacy local gold, which the login
-	/// uploads (J17), when gold > 0.</summary>
-	void Relog(int gold = 0)
+	/// uploads (J17), when gold > 0; the player then holds the expected gold, by default the uploaded gold.</summary>
+	void Relog(int gold = 0, int expected = -1)
 	{
 		string saved = PlayerPrefs.GetString("LastLoginInfo");
 		LoginTests.Boot(_server, () => { PlayerPrefs.SetString("LastLoginInfo", saved); if (gold > 0) PlayerPrefs.SetInt("gold", gold); });
 		LoginTests.UntilTitle();
-		Assert.True(Harness.Until(() => PlayerData.Instance.gold == gold));
+		if (expected < 0) expected = gold;
+		Assert.True(Harness.Until(() => PlayerData.Instance.gold == expected));
 	}
 
 	/// <summary>Taps the named button of the screen, as a player would: it shows and takes taps.</summary>
@@ -116,7 +118,8 @@
 
 	// J19: the cost comes from the global config; with too little gold the server refuses and the name stays;
 	// with gold the typed name changes on the server and locally and the gold is taken; the screen's back and the
-	// panel's back lead to the main screen.
+	// panel's back lead to the main screen; a new login brings back the new name and the remaining gold, and the
+	// name screen shows the new name as the current one.
 	[Fact]
 	public void ChangeNicknameCostsGold()
 	{
@@ -148,6 +151,43 @@
 		Press(panel, "ChangeBackButton");
 		Assert.False(panel.gameObject.activeSelf);
 		BackToMain();
+
+		Relog(0, 50);
+		Assert.Equal(name, PlayerData.Instance.nickName);
+		Assert.Equal(name, PlayerData.Instance.role_mine.nickName);
+		panel = ChangeName("");
+		Assert.Equal(name, panel.PlayerName.GetComponent<Text>().text);
+		Assert.Equal("100", panel.GoldText.text);
+		Press(panel, "ChangeBackButton");
+		BackToMain();
+	}
+
+	// J19 J23: with gold, a cancelled confirmation and a name the rules refuse send nothing: the name and the gold
+	// stay, locally and, after a new login, on the server.
+	[Fact]
+	public void CancelledOrRefusedNameChangeKeepsGold()
+	{
+		LoginTests.FastLoginToTitle(_server);
+		string old = PlayerData.Instance.nickName;
+		Relog(150);
+		PlayerChangeName panel = ChangeName("Ren" + UnityEngine.Random.Range(100000, 999999));
+		panel.OnClickConfirmButton();
+		Assert.True(panel.Confirmpanel.activeSelf);
+		panel.OnClickCancelButton();
+		Assert.False(panel.Confirmpanel.activeSelf);
+		panel.Inputfield.GetComponent<InputField>().text = "1Abc";
+		panel.OnClickConfirmButton();
+		Assert.False(panel.Confirmpanel.activeSelf);
+		Assert.StartsWith(EldaTec.Localization.Get("IDS_DES_NICKNAME_ERROR_1").Split('{')[0], Box.messageText.text);
+		Press(panel, "ChangeBackButton");
+		BackToMain();
+		Assert.Equal(old, PlayerData.Instance.nickName);
+		Assert.Equal(150, PlayerData.Instance.gold);
+
+		Relog(0, 150);
+		Assert.Equal(old, PlayerData.Instance.nickName);
+		Assert.Equal(old, PlayerData.Instance.role_mine.nickName);
+		Assert.Empty(Harness.Errors);
 	}
 
 	// J23: names starting with a digit, with symbols, of a wrong weighted length or with a bad word are
@@ -200,6 +240,15 @@
 		Assert.Equal("head_2", UI.settingPanel.headIcon.sprite.name);
 		Assert.Equal("touxiangkuang_lv1", UI.settingPanel.headFrame.sprite.name);
 		BackToMain();
+
+		Relog();
+		Assert.Equal("head_2", PlayerData.Instance.role_mine.headIcon);
+		Assert.Equal("touxiangkuang_lv1", PlayerData.Instance.role_mine.headFrame);
+		PlayerSettingPanel settings = Settings();
+		Assert.Equal("head_2", settings.headIcon.sprite.name);
+		Assert.Equal("touxiangkuang_lv1", settings.headFrame.sprite.name);
+		BackToMain();
+		Assert.Empty(Harness.Errors);
 	}
 
 	// J20 J21: the other screen variant in the setting panel (PlayerHead from the panel's button, then PlayerHeadFrame
@@ -234,6 +283,14 @@
 		Assert.Equal("head_2", UI.settingPanel.headIcon.sprite.name);
 		Assert.Equal("touxiangkuang_lv1", UI.settingPanel.headFrame.sprite.name);
 		BackToMain();
+
+		Relog();
+		Assert.Equal("head_2", PlayerData.Instance.role_mine.headIcon);
+		Assert.Equal("touxiangkuang_lv1", PlayerData.Instance.role_mine.headFrame);
+		PlayerSettingPanel settings = Settings();
+		Assert.Equal("head_2", settings.headIcon.sprite.name);
+		Assert.Equal("touxiangkuang_lv1", settings.headFrame.sprite.name);
+		BackToMain();
 		Assert.Empty(Harness.Errors);
 	}
 }
